The budget report tests only look at the CAPITAL analysis. The LEAN analysis is run in the setup, but nothing checks what it funds or how its late funding is reported. Add checks for LEAN's annual rehab list and its budget year distribution, so that a small budget's reports are covered.

The setup runs two analyses over the same needs results. The CAPITAL tests check that the annual rehab list holds only CAPITAL's funded results, and they only assert "LEAN's results left out". Nothing asserts what LEAN itself reports. The setup's summary says LEAN, at 1500 a year with 10% inflation, funds the sidewalk this year and the waste main next year. That is the small-budget case: the waste main does not fit in the first year and slips one year. A report that mishandles a single late result, or LEAN's own funding years, would pass every current test.

I add two facts next to the CAPITAL ones they mirror, rather than widening the CAPITAL facts. They use the same helpers, Rows and the shared s_area and s_length tables, so each failure points at one analysis.

The rehab case uses GetAnnualRehabReportDataWOSummarizedAct on m_lean and reads FUNDINGYEAR, ACTCODE, ID and COMPKEY. It expects the sidewalk in year Y and the waste main in Y + 1, both CRACKSEAL. It also asserts that TARGETYEAR stays Y for both rows, so the late result keeps its needs target year.

The distribution case reads the Count series. It expects one on-time result in the first year and one late result in the second: {{1,0},{0,1},{0,0}} against CAPITAL's {{3,0},{0,2},{0,0}}. It then reads the Cost series, which is in thousands, with on-time results at the needs cost and late ones at the inflated funded amount. So the sidewalk gives 1 in data[0,0]. The waste main's 1000 inflated by 10% gives 1100, or 1.1 in data[1,1]. 1000 × 1.1 ÷ 1000 may not come out as exactly 1.1 in doubles, so I compare those two cells to six digits instead of comparing the whole array. The CAPITAL test gets away with an exact 13.2; I would rather not depend on that here. The third year's zeros are already covered by the Count array.

@@ -95,6 +95,17 @@
 		}
 
 		[Fact]
+		public void AnnualRehabDataListsWhatALeanBudgetFundsInTheYearItFundsIt()
+		{
+			// LEAN funds the sidewalk this year and the waste main a year late; both keep this year as their target
+			DataSetPager ds;
+			Assert.True(m_lean.GetAnnualRehabReportDataWOSummarizedAct(out ds).IsSuccess);
+			Assert.Equal(new[] { Y + " CRACKSEAL SW-0001 5", Y + 1 + " CRACKSEAL IW-0001 7" },
+				Rows(ds, "FUNDINGYEAR", "ACTCODE", "ID", "COMPKEY"));
+			Assert.All(Rows(ds, "TARGETYEAR"), year => Assert.Equal(Y.ToString(), year));
+		}
+
+		[Fact]
 		public void BudgetYearDistributionSplitsOnTimeFromLateFundingByCountAndCost()
 		{
 			double[,] data = null;
@@ -106,6 +117,20 @@
 			// in thousands: on time at the needs cost, late at the inflated funded amount
 			Assert.True(m_capital.GetBudgetYearDistributionReportData(s_area, s_length, "Feet", "Cost", ref data, ref labels).IsSuccess);
 			Assert.Equal(new double[,] { { 4, 0 }, { 0, 13.2 }, { 0, 0 } }, data);
+		}
+
+		[Fact]
+		public void BudgetYearDistributionOfALeanBudgetReportsItsLateResultAtTheInflatedCost()
+		{
+			double[,] data = null;
+			string[] labels = null;
+			Assert.True(m_lean.GetBudgetYearDistributionReportData(s_area, s_length, "Feet", "Count", ref data, ref labels).IsSuccess);
+			Assert.Equal(new double[,] { { 1, 0 }, { 0, 1 }, { 0, 0 } }, data);
+
+			// in thousands: the sidewalk on time at 1000, the waste main a year late at 1100
+			Assert.True(m_lean.GetBudgetYearDistributionReportData(s_area, s_length, "Feet", "Cost", ref data, ref labels).IsSuccess);
+			Assert.Equal(1, data[0, 0], 6);
+			Assert.Equal(1.1, data[1, 1], 6);
 		}
 
 		[Fact]
